The four submodules of the open-items client data (account groups, payment types, payment terms and interest scales) can be reached only through their show events, after the client data is already on screen. Code that runs this work item has no way to say which submodule the user wants, so the user always lands on the general view and has to click further. Let a caller choose, before Run, one submodule to open on top of the client data. The choice must apply to that run only, and a run without a choice must behave as today.

At present OnRunStarted calls base.OnRunStarted and then RunOposMandatendaten, and nothing else. According to the comment there, every Run either creates or re-shows the editing smart part. The submodules hang on event subscriptions such as OnShowKontengruppen, which adds an OposKontengruppenWorkItem as a child, gives it the Context and runs it. No path leads from the start of a run to one of these handlers.

That is the gap. A caller that already knows the user wants the payment terms can only run this work item and leave the rest to the user. The caller could raise the show topic itself after Run, but then it has to know the topic string and get the order right. The work item knows both its own display step and its submodules, so the choice belongs here.

I want a typed value that the caller sets before Run, just as the header comment already demands for DefaultWorkspaceKey. An enum named OposStartmodul fits: it has one member for each of the four submodules and a member Keines for no choice. Keines gets the value 0, so an untouched property already means no submodule, and existing callers need no change.

An entry in State under a string key would be the other obvious way to hand over a start value. I prefer a public property called Startmodul, because the compiler then checks the name and the type, whereas a misspelled key would quietly open nothing. The price is that a caller which fetches the work item by its registered name has to cast it to the concrete class before it can set the property. That seems acceptable for an optional feature.

The attribute on the class says Singleton = true, and this shapes the design more than anything else. The same instance serves later runs, so a value left in Startmodul would open the submodule again on every following Run, even when the next caller wants only the client data. The choice therefore has to be used up by the run it was made for.

The moment of the reset matters too. RunOposMandatendaten can throw, since the header states that running without DefaultWorkspaceKey throws. If I reset the property only after the display, a failed run would leave the choice behind for some later and unrelated run. So OnRunStarted copies Startmodul into a local variable, sets the property back to Keines, and only then loads and shows the client data.

The price of that order is that a caller who catches the exception, sets the key and runs again has to set Startmodul again as well. I find this easier to explain than a choice that survives some failures. The property comment says that the value is reset at the start of the run, so the rule is written where the caller looks.

The submodule starts after RunOposMandatendaten returns. If the child opens a modal dialog, its Run probably blocks until the dialog closes, and the client data should already be in its workspace behind it. Starting the child first could leave the user with a dialog over an empty workspace.

For the start itself I call the existing handlers with this and EventArgs.Empty from a new private method, ShowStartmodul. OnShowKontengruppen reads neither source nor e in its body, and the other three handlers are probably built the same way, which is quickly checked. Pulling the four bodies out into separate methods would also work, but it would touch all the handlers only to move a few lines each. With the direct call, a submodule opened at the start and one opened by its event go through the same code.

Take a caller that sets the workspace key and wants the payment terms. Today Run shows the client data smart part and stops there. With Startmodul set to OposStartmodul.Zahlungskonditionen, Run shows the same smart part and then calls OnShowZahlungskonditionen. If the caller runs the work item a second time without touching the property, Startmodul is Keines, the switch falls into its empty case, and only the client data is shown again.

An enum variable in C# can also hold an undefined number, for example (OposStartmodul)9. Ignoring it would hide a programming mistake, so the default branch of the switch throws an ArgumentOutOfRangeException that names the parameter modul. This happens after the client data is shown, and because the property is already reset, the next run is not affected. No existing caller can reach this branch, since none of them sets the new property.

Opening a submodule at the start adds a new child each time, just as the event does. Two runs that both ask for Kontengruppen therefore give two OposKontengruppenWorkItem instances. I leave that alone, because reusing a running child would also change what the event does, and that is a separate question. The comment in OnShowKontengruppen speaks only of events, however, so it has to mention the call from ShowStartmodul as well. The header comment also needs a sentence on the new property.

LoadBusinessData is a separate entry point for reloading, and I do not tie the new property to it. A reload is not a request to show anything, so opening a dialog from there would surprise the caller. Only OnRunStarted reads Startmodul, and therefore a value set before a mere reload simply waits for the next run.

A test should pin down five things. A run with the default value starts no child. Each of the four members starts exactly the matching child, and does so after the smart part is shown. Startmodul reads Keines after a successful run, and a second run then opens no submodule. After a run that throws because DefaultWorkspaceKey is empty, Startmodul is also Keines. Finally, an undefined enum value leads to the ArgumentOutOfRangeException. The order and the reset deserve the most attention, because a later rearrangement of OnRunStarted could break either of them without any compiler error.

@@ -6,7 +6,8 @@
  * entry. The event subscriptions start child work items for account groups, payment types, payment
  * terms and interest scales, open the bank scale editor, and reload payment conditions after one
  * is added or the data stock changes. DefaultWorkspaceKey must be set before Run, or running
- * throws.
+ * throws. Startmodul may be set before Run to open one of the four child modules on top of the
+ * client data; it counts for that run only.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,37 @@
 
 namespace Torderel.Irw.BusinessComponents.Sdd.Common.Workflow
 {
+    #region OposStartmodul
+
+    /// <summary>
+    /// Untermodule, die beim Starten der Mandantendaten direkt geöffnet werden können.
+    /// </summary>
+    public enum OposStartmodul
+    {
+        /// <summary>
+        /// Es werden nur die Mandantendaten angezeigt.
+        /// </summary>
+        Keines = 0,
+        /// <summary>
+        /// Modul der Kontengruppen.
+        /// </summary>
+        Kontengruppen,
+        /// <summary>
+        /// Modul der Zahlungsarten.
+        /// </summary>
+        Zahlungsarten,
+        /// <summary>
+        /// Modul der Zahlungskonditionen.
+        /// </summary>
+        Zahlungskonditionen,
+        /// <summary>
+        /// Modul der Mahnzinsstaffeln.
+        /// </summary>
+        Mahnzinsstaffel
+    }
+
+    #endregion
+
     #region OposMandatendatenWorkItem
 
     /// <summary>
@@ -63,6 +95,15 @@
         #region properties
 
         /// <summary>
+        /// Untermodul, das beim nächsten Starten zusätzlich zu den Mandantendaten geöffnet wird.
+        /// </summary>
+        /// <remarks>
+        /// Muss vor Run gesetzt werden und gilt nur für diesen einen Aufruf: Der Wert wird zu
+        /// Beginn des Starts auf <see cref="OposStartmodul.Keines"/> zurückgesetzt.
+        /// </remarks>
+        public OposStartmodul Startmodul { get; set; }
+
+        /// <summary>
         /// Service für die Opos-Daten.
         /// </summary>
         private IOposStammdatenService OposStammdatenService
@@ -283,9 +324,16 @@
         protected override void OnRunStarted()
         {
             base.OnRunStarted();
+            // This work item is a singleton, so the request is reset before anything below can
+            // throw; otherwise it would still apply to a later, unrelated Run.
+            OposStartmodul startmodul = Startmodul;
+            Startmodul = OposStartmodul.Keines;
+
             // Loading and showing happen here, so every Run either creates or re-shows the editing
             // smart part.
             RunOposMandatendaten();
+            // The requested module comes last, so the client data is already in its workspace.
+            ShowStartmodul(startmodul);
         }
         #endregion
 
@@ -446,6 +494,36 @@
             }
         }
 
+        /// <summary>
+        /// Öffnet das beim Starten gewünschte Untermodul.
+        /// </summary>
+        /// <param name="modul">Das zu öffnende Untermodul</param>
+        private void ShowStartmodul(OposStartmodul modul)
+        {
+            // Goes through the event handlers, so a module opened at the start behaves exactly
+            // like one opened by its event.
+            switch (modul)
+            {
+                case OposStartmodul.Keines:
+                    break;
+                case OposStartmodul.Kontengruppen:
+                    OnShowKontengruppen(this, EventArgs.Empty);
+                    break;
+                case OposStartmodul.Zahlungsarten:
+                    OnShowZahlungsarten(this, EventArgs.Empty);
+                    break;
+                case OposStartmodul.Zahlungskonditionen:
+                    OnShowZahlungskonditionen(this, EventArgs.Empty);
+                    break;
+                case OposStartmodul.Mahnzinsstaffel:
+                    OnShowMahnzinsstaffel(this, EventArgs.Empty);
+                    break;
+                default:
+                    // Only a number cast to the enum can get here.
+                    throw new ArgumentOutOfRangeException("modul");
+            }
+        }
+
         #region EventSubscriptions
 
         /// <summary>
@@ -456,8 +534,8 @@
         [EventSubscription("topic://Torderel.Irw.Sdd.Common.ShowKontogruppen")]
         public void OnShowKontengruppen(object source, EventArgs e)
         {
-            // Every event adds a new child work item, so repeated events start separate instances;
-            // each gets this work item's Context before Run.
+            // Every call, by the event or by ShowStartmodul, adds a new child work item, so repeated
+            // calls start separate instances; each gets this work item's Context before Run.
             var oposKontengruppenWorkItem = WorkItems.AddNew<OposKontengruppenWorkItem>();
             oposKontengruppenWorkItem.Context = this.Context;
             oposKontengruppenWorkItem.Run();
